The lightning effect takes a start time when it is initialised but pays no attention to it. The projectile effect appears at once, even when the caller asks for a later moment, while the hit effect still waits for its own time. A strike scheduled ahead therefore shows its bolt too early and leaves it hanging at the target until the hit effect arrives.

The projectile should appear when the game clock reaches the requested start time. A start time already reached should still show it immediately, and the hit effect's timing should stay as it is.

Init takes two arguments, targetWorldPosition and startTime. The first goes straight into SetPosition. The second is never read: right after placing the object, Init goes on to build the projectile's load data, whatever startTime holds. The comment at the top of the file describes the same behaviour, with Init placing the object and loading the projectile effect in one go, and "effect" starting as it loads. So a caller who asks for a later start gets an immediate one, with no sign that the request was dropped.

The other half of the effect does respect time. OnUpdate spawns the hit effect only once ShowTargetGlowAt is less than GameObject.Time. The two halves therefore drift apart whenever the start lies in the future. The bolt is up from the moment of Init, and the hit effect follows at its proper time, so the gap between them grows by exactly the delay that was ignored.

Take a start time of 5, a hit time of 6, and a GameObject.Time of 3 when Init runs. Under the present lines the projectile loads at 3 and the hit effect spawns on the first update past 6, so the bolt stands there for about three units instead of one. Under the new lines, 5 > 3 holds in Init, so nothing loads yet. The first update whose time is 5 or more loads the projectile, and the hit effect still comes on the first update past 6.

Now take a start time of 3 with the clock also at 3. Today the projectile loads within Init. With the new test, 3 > 3 is false, so it still loads within Init. The same holds for any start time in the past. That matters because callers probably pass the current time for an ordinary strike, and those strikes must not slip by an update. This is why I try the spawn once from Init as well as from OnUpdate, rather than leaving it all to the update.

For the clock I use GameObject.Time, since ShowTargetGlowAt is already compared with it and both values are of type Time. I write the comparison with the stored time on the left, the same operand order as the existing one. I am assuming startTime is meant on that same clock. That is probably so, but it is worth checking where the effect is launched, because a value from another clock would now delay the bolt where before it did no harm.

The alternative would be to load the projectile in Init and hold its animator paused until the start time. That fits badly here. OnUpdate calls Pause(false) on every update while "effect" is playing, so the hold would have to fight that line, and an object that is loaded but paused might still show its first frame. Loading late avoids both problems and keeps the loading lines as they are, simply under a method of their own.

Delaying the load has one consequence I must deal with. OnUpdate calls projectileAnimator.IsPlayingClip unconditionally, and Init hooks OnUpdate up before the projectile exists. With a waiting projectile, the first update would hit a null animator. The class already has projectileSpawned, which the load callback sets right after it starts "effect", so it says precisely when the animator can be used. I test it before touching the animator, and updates during the wait pass over that step.

I do not use projectileSpawned to decide whether a spawn is still due. If loading ever finishes later than the call that requests it, the flag would stay false for some updates and each of them would request another projectile. A separate flag, projectilePending, is set by Init and cleared before the load begins, so each Init leads to one projectile. It is also false until Init has run, so no update can spawn a projectile before a target and a start time are known.

The hit effect stays independent of all this. If a caller sets ShowTargetGlowAt earlier than the start time, the hit effect still appears first, because the caller chose both moments and tying them together would alter a timing that works today. I say so in the comments, since the order inside OnUpdate could suggest otherwise. The header comment also has to change, as it says that Init loads the projectile and that OnUpdate relies on the animator being there.

A test should drive the clock by hand. With a start time ahead of the clock, it should check that Init creates no projectile, that updates before the start neither throw nor create one, that the update landing exactly on the start time creates one, and that later updates add no second one. With a start time equal to or behind the clock, the projectile should exist as soon as Init returns. A last case should put the hit time before the start time and check that the hit effect still spawns while the projectile is waiting.

@@ -1,8 +1,10 @@
 /*
- * Init places the object at a target and loads a projectile effect, whose animator starts "effect"
- * as it loads. Each update keeps that animator running while "effect" plays. Once GameObject.Time
- * passes ShowTargetGlowAt, it spawns a hit effect a single time, and that effect destroys itself
- * when stopped. OnUpdate relies on projectileAnimator, which the load callback in Init sets.
+ * Init places the object at a target and notes when the projectile effect is due. The projectile
+ * loads within Init if its start time has been reached, or else on the first update that reaches
+ * it, and its animator starts "effect" as it loads. Each update keeps that animator running while
+ * "effect" plays. Once GameObject.Time passes ShowTargetGlowAt, it spawns a hit effect a single
+ * time, whether or not the projectile has started, and that effect destroys itself when stopped.
+ * OnUpdate uses projectileAnimator only after the load callback has set it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
 		private string hitVFXTemplate;
 
 		private EmbeddedAnimatorComponent projectileAnimator;
+
+		private Time projectileStartTime;
+
+		// True from Init until the projectile is requested, so each Init loads it only once.
+		private bool projectilePending = false;
 
 		private bool projectileSpawned = false;
 
@@ -54,6 +61,32 @@
 			GameObject.OnUpdate += OnUpdate;
 			GameObject.Transform.SetPosition(targetWorldPosition, true);
 
+			projectileStartTime = startTime;
+			projectilePending = true;
+
+			// A start time that is already reached shows the projectile without waiting for an update.
+			TrySpawnProjectile();
+		}
+
+		/// <summary>
+		/// Spawns the waiting projectile once GameObject.Time has reached its start time.
+		/// Does nothing while the start is still ahead or when no projectile is waiting.
+		/// </summary>
+		private void TrySpawnProjectile()
+		{
+			if (!projectilePending || projectileStartTime > GameObject.Time) return;
+
+			// Cleared before loading, so later updates cannot request a second projectile.
+			projectilePending = false;
+			SpawnProjectile();
+		}
+
+		/// <summary>
+		/// Loads the projectile effect and places it where this object is now.
+		/// </summary>
+		private void SpawnProjectile()
+		{
+
 			var projectileVFXrData = new JObject();
 			projectileVFXrData["tname"] = projectileVFXTemplateName;
 
@@ -73,6 +106,8 @@
 
 			projectileAnimator.EventHandlers += ProjectileAnimator_EventHandlers;
 			projectileAnimator.Play("effect");
+
+			// From here on OnUpdate may use the animator.
 			projectileSpawned = true;
 		}
 
@@ -104,10 +139,14 @@
 
 		public override void OnUpdate()
 		{
-			if (projectileAnimator.IsPlayingClip("effect"))
+			TrySpawnProjectile();
+
+			// There is no animator to keep running while the projectile waits for its start time.
+			if (projectileSpawned && projectileAnimator.IsPlayingClip("effect"))
 				projectileAnimator.Pause(false);
 
 			// The time test is strict, and the flag limits the hit effect to one spawn per object.
+			// It follows ShowTargetGlowAt alone and does not wait for the projectile.
 			if (!glowSpawnedSpawned && ShowTargetGlowAt < GameObject.Time)
 			{
 				SpawnTargetGlow();
